A burst whose axis points straight up or down loses most of its ring effect. The ring around the axis lies exactly on the ring around world up, and the third ring flattens into a straight line through the centre. An axis a few degrees off vertical still stacks two rings almost on top of each other. Bursts with a vertical or nearly vertical axis should show three full circles in clearly different planes, like any other burst. Bursts with other axes, the fallback for a near-zero axis, the spikes, colours, timing and ribbon count must stay as they are.

A burst draws 21 ribbons: the first 18 are radial spikes and the last three are rings. The ring code picks a normal per ribbon: world up for ribbon 18, the burst axis for ribbon 19, and the normalized cross product of up and the axis for ribbon 20. From that normal it derives two directions, `right` and `lift`, and walks 25 points around a circle in the plane they span.

This works as long as the axis is well away from vertical. Once the axis is parallel to world up, two things go wrong together. Ribbon 19 gets the same normal as ribbon 18, so both trace the same circle. And the cross product for ribbon 20 is the zero vector, which stays zero after normalizing, so that ring has no plane at all.

The existing fallback hides the second problem instead of solving it. With a zero normal, the cross product with `Vector3.forward` is also zero, so the check on `right.sqrMagnitude` puts in `Vector3.right`. That check is meant for a normal close to forward, where a valid plane still exists. Here `lift` is then the cross product of zero with `right`, which is zero again, and the sine term drops out of every point.

Concretely, take a burst at the origin with axis (0, 3, 0) and a radius of 1. The axis normalizes to (0, 1, 0). Ribbons 18 and 19 both get `right` (1, 0, 0) and `lift` (0, 0, -1), the same flat circle twice. Ribbon 20 gets `right` (1, 0, 0) and `lift` (0, 0, 0), so point 0 is (1, 0, 0), point 6 is the centre and point 12 is (-1, 0, 0). The third ring is a line that runs out and back along x.

This input is plausible in play. The caller in `ElectricalTrial` passes the three components of a direction straight into `Burst`, and I know of nothing there that keeps it off vertical. It is probably the direction between two characters, in which case one standing above the other gives exactly this axis. I still have to check how it is computed, but `Burst` accepts any axis, so it should draw any axis properly.

The fix belongs where the normals are chosen, because only there are all three known at once. I compute the cross product of up and the axis before normalizing it and test its squared length. Since the axis is a unit vector by then, that value is the squared sine of its angle to vertical. Below .01 I replace both the second and the third normal, with `Vector3.forward` and `Vector3.right`. The ring around world up stays and already serves as the ring around the axis.

Replacing only the third normal is tempting, since that is the ring that collapses. It would leave ribbon 19 on top of ribbon 18, though, and the burst would show two distinct rings instead of three. I also consider nudging a vertical axis slightly sideways so that the cross product survives, but that gives the same near overlap. Swapping both normals yields three planes at right angles, which is what a horizontal axis already produces.

With the same example, ribbon 19 now has normal (0, 0, 1), which gives `right` (1, 0, 0) and `lift` (0, 1, 0), so its point 6 is (0, 1, 0) instead of lying on the flat circle. Ribbon 20 has normal (1, 0, 0), which gives `right` (0, -1, 0) and `lift` (0, 0, -1), so point 0 is (0, -1, 0) and point 6 is (0, 0, -1). Both are full circles of radius 1 standing upright, and ribbon 18 is unchanged.

The threshold needs some thought, because the exact collapse happens only at a practically zero cross product, while the overlap is a matter of degree. An axis of (0.05, 1, 0) gives a squared sine of about .0025, roughly three degrees from vertical; today its third ring is fine, but ribbon 19 nearly coincides with ribbon 18. A limit of .01 covers about six degrees and matches the limit already used for the forward check. An axis of (0.2, 1, 0) comes out near .038 and keeps its present planes. Using the squared length also treats straight down the same as straight up.

The planes depend only on the axis, which never changes during a burst, so I settle them in `Burst` and store them on the `Pop`. The axis has no other use in the ring code, so the stored planes take its place there. Every frame then draws the same three planes, with no decision left to the loop. The near-zero axis still becomes `Vector3.right` first, so that case never reaches the new fallback: its cross product with up has length 1.

For axes outside the fallback the arithmetic stays as it is. Axis (1, 0, 0) gives a cross product of (0, 0, -1), which the forward check turns into `right` (1, 0, 0) and `lift` (0, -1, 0), both before and after. I carry over the forward check, the order of the cross products and the 25-point walk, so these rings keep their position and their point order. The walk still ends at a full turn, which closes the ring on its first point.

The loop now reaches into an array of planes by subtracting the spike count from the ribbon index, so the literal 18 would matter in three places. I name it once on `Pop` and derive the ribbon total from it plus the number of planes. That still comes to 21, and the ribbons and the planes cannot drift apart. The comments that describe the ring normals move along with the code that picks them, and they state the vertical case.

Callers see no difference in how they use this. `Burst` keeps its signature and still accepts every axis it accepts today, and the spike branch and the `Fade` call on each ring are untouched. The only visible result is the shape of two rings when the axis is within about six degrees of vertical, in either direction.

A test should pin the planes rather than pixels. For axes (0, 1, 0), (0, -1, 0) and (0.05, 1, 0), each ring should have two unit directions at right angles, and the three ring normals should be mutually perpendicular. For (1, 0, 0) and for a tilted axis such as (1, 1, 0), the directions should equal what the present formulas give. A zero axis should match (1, 0, 0). The helpers are private, so such a test probably has to read the positions back from the ribbons, which depends on what the ribbon component exposes.

@@ -38,10 +38,22 @@
             public readonly Vector3[] offsets = new Vector3[5];
         }
 
+        /// <summary>
+        /// The plane of one burst ring, given as two perpendicular unit vectors.
+        /// </summary>
+        sealed class Ring {
+            public Vector3 right, lift;
+        }
+
         sealed class Pop {
+            /// <summary>
+            /// The first ribbons of a burst are its spikes; one ribbon per ring follows them.
+            /// </summary>
+            public const int Spikes = 18;
             public GameObject node;
             public StiffSparkRibbon[] arcs;
-            public Vector3 point, axis;
+            public Ring[] rings;
+            public Vector3 point;
             public float begin, highest;
             public int seed;
         }
@@ -114,11 +126,13 @@
                 return;
             }
             var node = new GameObject("Mivanix_StaticBurst");
-            // Each burst gets 21 ribbons: 18 radial spikes and three rings. A near-zero axis falls
-            // back to Vector3.right.
+            // A near-zero axis falls back to Vector3.right. The ring planes depend only on the
+            // axis, so they are settled here and hold for the burst's whole life.
+            Ring[] rings = Rings(axis.sqrMagnitude > .001f ? axis.normalized : Vector3.right);
+            // Each burst gets 21 ribbons: 18 radial spikes and three rings.
             pops.Add(new Pop {
-                node = node, arcs = Arcs(node, 21, 0.055f), point = point,
-                axis = axis.sqrMagnitude > .001f ? axis.normalized : Vector3.right,
+                node = node, arcs = Arcs(node, Pop.Spikes + rings.Length, 0.055f), point = point,
+                rings = rings,
                 begin = Time.unscaledTime, highest = highest, seed = seed
             });
             Started++;
@@ -186,7 +200,7 @@
                 // burst's life, so spikes flicker in steps rather than every frame.
                 var jitter = new System.Random(pop.seed ^ (int)(t * 18f) * 397);
                 for (var j = 0; j < pop.arcs.Length; j++) {
-                    if (j < 18) {
+                    if (j < Pop.Spikes) {
                         // Each spike's direction depends only on seed and index, so it stays fixed
                         // while the spike spans 45% to 100% of the radius.
                         Vector3 d = Unit(new System.Random(pop.seed + j * 931));
@@ -195,22 +209,8 @@
                         Fade(pop.arcs[j], t);
                         continue;
                     }
-                    Vector3[] ring = new Vector3[25];
-                    // Ribbons 18, 19 and 20 are rings around world up, around the burst axis, and
-                    // around the cross product of up and the axis. right falls back to
-                    // Vector3.right when up is nearly parallel to forward.
-                    Vector3 up = j == 18 ? Vector3.up : j == 19 ? pop.axis : Vector3.Cross(Vector3.up, pop.axis).normalized;
-                    Vector3 right = Vector3.Cross(up, Vector3.forward);
-                    if (right.sqrMagnitude < .01f) right = Vector3.right;
-                    right.Normalize();
-                    Vector3 lift = Vector3.Cross(up, right).normalized;
-                    for (var k = 0; k < ring.Length; k++) {
-                        // 25 points, with the last at 2π, close the ring back onto its first
-                        // point.
-                        var angle = (float)k / (ring.Length - 1) * Mathf.PI * 2f;
-                        ring[k] = pop.point + (right * Mathf.Cos(angle) + lift * Mathf.Sin(angle)) * radius;
-                    }
-                    pop.arcs[j].SetPositions(ring);
+                    // Ribbons 18, 19 and 20 are the rings, in the order Rings returned them.
+                    pop.arcs[j].SetPositions(Circle(pop.point, pop.rings[j - Pop.Spikes], radius));
                     Fade(pop.arcs[j], t);
                 }
             }
@@ -287,6 +287,35 @@
             }
         }
 
+        /// <summary>
+        /// Picks the planes of a burst's three rings for a unit axis: around world up, around the
+        /// axis, and around the cross product of the two. An axis within about six degrees of
+        /// vertical would lay the second ring over the first and leave the third with little or no
+        /// normal, so the last two then stand upright, around forward and around right.
+        /// </summary>
+        static Ring[] Rings(Vector3 axis) {
+            Vector3 second = axis;
+            Vector3 third = Vector3.Cross(Vector3.up, axis);
+            // Both vectors have length 1, so this is the squared sine of the angle to vertical.
+            // It is the same for an axis pointing down.
+            if (third.sqrMagnitude < .01f) {
+                second = Vector3.forward;
+                third = Vector3.right;
+            }
+            return new[] { Around(Vector3.up), Around(second), Around(third.normalized) };
+        }
+
+        /// <summary>
+        /// Returns the ring plane around a unit normal. right falls back to Vector3.right when the
+        /// normal is nearly parallel to forward.
+        /// </summary>
+        static Ring Around(Vector3 normal) {
+            Vector3 right = Vector3.Cross(normal, Vector3.forward);
+            if (right.sqrMagnitude < .01f) right = Vector3.right;
+            right.Normalize();
+            return new Ring { right = right, lift = Vector3.Cross(normal, right).normalized };
+        }
+
         static void Fade(StiffSparkRibbon arc, float t) {
             arc.startColor = new Color(.84f, .73f, 1f, 1f - t);
             arc.endColor = new Color(.2f, .8f, 1f, (1f - t) * .65f);
@@ -317,6 +346,19 @@
             return p;
         }
 
+        /// <summary>
+        /// 25 points around center in the ring's plane; the last, at 2π, closes the circle back
+        /// onto its first point.
+        /// </summary>
+        static Vector3[] Circle(Vector3 center, Ring ring, float radius) {
+            Vector3[] p = new Vector3[25];
+            for (var i = 0; i < p.Length; i++) {
+                var angle = (float)i / (p.Length - 1) * Mathf.PI * 2f;
+                p[i] = center + (ring.right * Mathf.Cos(angle) + ring.lift * Mathf.Sin(angle)) * radius;
+            }
+            return p;
+        }
+
         public void Dispose() {
             foreach (Aura a in auras.Values) {
                 if (a.node) Object.Destroy(a.node);
